Waiting in a test is weaker than playing a fixed number of frames. A wait takes no input, so a test must guess how long its taps need before it starts to wait. What the player prints during the wait is lost, and a wait that runs out says only that it did. It can also pass more frames than the count it promises as a maximum. Let tests give input to a wait, keep its output, and fail with a message that explains what was missing. Existing waits and plays must keep working as they are written.

The two ways to let frames pass are unequal today. Play takes lines, gives them to UnityPlayer.input, captures the console and returns what was printed. PlayUntil is built on top of it by calling Play(10) in a loop, so each round installs a fresh, empty reader and drops the returned string. That is why a wait can carry no input and why its output disappears, although the capture itself works.

The loop also breaks its own summary, which says at most the count. It compares played with frames before each round but always plays ten. With frames at 15 and a condition that never holds, it plays ten at played 0, ten more at played 10, and stops at 20. The new loop plays the smaller of StepFrames and what remains, so the same call plays ten and then five. The waits I know of in the tests ask for 3600, 2400 and 600 frames, all multiples of ten, so they still go in steps of ten up to the same limits.

The obvious route is to pass the lines on to Play inside the loop. That fails, because Play builds a new reader from the lines on each call: a wait with one tap would offer that tap again every ten frames. The input has to be one reader that lives as long as the wait. So I take the body of Play and make it PlayFrames, which receives a reader and a writer. Play then creates both, runs once and returns the text, so its result for a given call stays what it is. The console is still restored in the finally block.

Another possibility is to leave PlayUntil alone and have tests call Play with their taps first. Tests can do that already, and it is the awkward part: the frame count given to Play is a guess, and lines the player has not reached by then are replaced by the next call's reader without a word. Giving the lines to the wait lets one budget cover both the input and what follows from it.

Once a wait has input, the moment at which the condition counts matters. If it already holds at the start, asking it at once would end the wait with none of the taps made. PlaySteps therefore looks at input.Peek() first and asks the condition only when nothing is left to read. With no lines the reader is empty from the beginning, so a condition that already holds returns true with no frame played, as now. With lines left when the frames run out, the answer is false even if the condition would hold, because the test's input was not all taken.

Having taken the last line is not the same as having finished it. If the last line is a wait of 30 frames, the condition may be asked while that wait is still going on, which suits a method that stops as soon as it can. I also rely on the player reading its input as it goes and keeping a running wait from one UnityPlayer.Run to the next. That is probably so, but it still has to be checked, since a wait with input now spans several runs with the same reader.

For the failure itself I keep PlayUntil returning a bool, since tests wrap it in Assert.True and others may want to see a false. Adding lines as a params array at the end leaves those calls valid. Beside it I add PlayTo, which takes a short name for the goal, returns what was printed, and throws a TimeoutException when the goal does not come. The message gives the goal, the frame count, any input the player never took, and the printed text. Putting the exception into PlayUntil would change what its present callers get, so a separate method is the compatible choice.

Take PlayTo("The storage", condition, 20, "tap BtnStorage") with a condition that never holds. The player gets two steps of ten frames on one reader. If it takes the tap, the exception starts with "The storage did not come in 20 frames" and goes on to the printed text. If it never takes it, the tap is listed as input left. Under the present code the nearest equivalent is a Play followed by a PlayUntil, and the outcome is a bare false.

A test should pin down that a wait of 15 frames passes exactly 15, that a tap given to a wait happens once, and that a condition true from the start does not skip the lines. It should also check that PlayTo returns output from every step, not just the last, and that its exception carries the goal and the unread lines. A count of zero should keep giving the condition's own value when there are no lines.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public abstract class PlayerTest : IDisposable
 	{
+		/// <summary>The most frames that pass between two looks at a condition.</summary>
+		const int StepFrames = 10;
+
 		readonly string mDataPath = Path.Combine(Path.GetTempPath(), "Game.Tests-" + Guid.NewGuid());
 
 		protected PlayerTest()
@@ -35,27 +38,70 @@
 		/// <summary>Plays the lines and returns what the player printed meanwhile.</summary>
 		protected static string Play(int frames, params string[] lines)
 		{
+			StringWriter printed = new StringWriter();
+			PlayFrames(frames, Script(lines), printed);
+			return printed.ToString();
+		}
+
+		static StringReader Script(string[] lines)
+		{
+			return new StringReader(string.Join("\n", lines));
+		}
+
+		/// <summary>Frames pass with the input read on from where it stands; what the player prints is added.</summary>
+		static void PlayFrames(int frames, StringReader input, StringWriter printed)
+		{
 			TextWriter console = Console.Out;
-			StringWriter printed = new StringWriter();
 			Console.SetOut(printed);
 			try
 			{
-				UnityPlayer.input = new StringReader(string.Join("\n", lines));
+				UnityPlayer.input = input;
 				UnityPlayer.Run(frames);
 			}
 			finally
 			{
 				Console.SetOut(console);
 			}
+		}
+
+		/// <summary>
+		/// Frames pass until the player has taken all the lines and the condition holds, at most the count.
+		/// </summary>
+		protected static bool PlayUntil(Func<bool> condition, int frames, params string[] lines)
+		{
+			return PlaySteps(condition, frames, Script(lines), new StringWriter());
+		}
+
+		/// <summary>
+		/// As PlayUntil, for a goal the test cannot go on without: returns what the player printed
+		/// meanwhile, and throws with it when the frames run out first.
+		/// </summary>
+		protected static string PlayTo(string goal, Func<bool> condition, int frames, params string[] lines)
+		{
+			StringReader input = Script(lines);
+			StringWriter printed = new StringWriter();
+			if (!PlaySteps(condition, frames, input, printed))
+			{
+				string left = input.ReadToEnd();
+				throw new TimeoutException(goal + " did not come in " + frames + " frames"
+					+ (left.Length > 0 ? "\nInput left:\n" + left : "")
+					+ "\nThe player printed:\n" + printed);
+			}
 			return printed.ToString();
 		}
 
-		/// <summary>Frames pass until the condition holds, at most the count.</summary>
-		protected static bool PlayUntil(Func<bool> condition, int frames)
+		static bool PlaySteps(Func<bool> condition, int frames, StringReader input, StringWriter printed)
 		{
-			for (int played = 0; played < frames && !condition(); played += 10)
-				Play(10);
-			return condition();
+			int played = 0;
+			while (input.Peek() >= 0 || !condition())
+			{
+				if (played >= frames)
+					return false;
+				int step = Math.Min(StepFrames, frames - played);
+				PlayFrames(step, input, printed);
+				played += step;
+			}
+			return true;
 		}
 
 		/// <summary>The server that the game connects to from here on.</summary>
